Painting the result list does far more work per cell than the outcome needs. For type -1 and type 0 rows, the cell is drawn in full by the base class and then immediately painted over. Every cell of the known row types also creates new drawing objects that are never released, and the icon in the third displayed column is fetched from resources each time it is drawn. This runs for each cell on each repaint, so scrolling a large list pays for it constantly. Make cell painting cheap, with every row type looking exactly as it does now.

`Render` runs once per cell per repaint, so anything it does is multiplied by the number of cells on screen and again by every scroll step. It opens with an unconditional `base.Render(g, r)`, then looks at `itemtype` and decides what the cell should look like. For type -2 the base output is the real content and only a black bottom line goes on top. For types -1 and 0 the first visible act is a `FillRectangle` over the whole cell in the background colour, so whatever the base class has just drawn is lost.

The fill really does cover everything. With `r` at X 100, Y 40, width 80 and height 20, the filled rectangle is X 100, Y 39, width 80, height 21, which spans rows 39 to 59 and therefore all of `r`. The base class presumably keeps its drawing inside the rectangle it is given, so for these two types its text and image work never reaches the user. Skipping it there is the largest saving, because text drawing is normally much dearer than a flat fill.

The second cost is object creation. A type -2 cell creates one `Pen`; a type -1 or type 0 cell creates one `Pen` and one `SolidBrush`. None of them is disposed, so each leaves a native GDI+ handle waiting for the finalizer. The pens only ever have three colours: black, 255 white and 246 gray. They can live as long as the class does. I keep the black one under the name the -2 case already uses, `penSeperatorVolumeName`, so the drawing call there stays as it stands.

The brush differs, since its colour comes from `GetBackgroundColor()` and can vary from row to row. Wrapping it in `using` would cure the leak but still create and destroy a native object for every cell. Caching one brush per colour would need a dictionary for no real gain. `SolidBrush.Color` is settable, so one brush per renderer, given the current colour just before the fill, is enough. The shared pens and the reused brush rely on painting happening on one UI thread, which is the normal rule for a WinForms list.

The third cost is the icon. `Resources.btn_pic` is read each time the cell in display position 2 of a type 0 row is painted. A generated resource property probably goes through the resource manager on each access and hands back a freshly decoded bitmap, which would make it a considerable allocation per row. Holding the image in a static field makes it one read for the life of the class. The one thing given up is reacting to a change of resource culture while the program runs, which I do not expect to matter for this picture.

The condition on the base call needs care, because more than types -1 and 0 depend on it. A row object that is not a `cImageFileInfo` gets only the base drawing today, and so does any `itemtype` the switch does not handle. I therefore phrase it as the exception: call the base unless the item exists and its type is -1 or 0. Type -2 still gets the base drawing first and its line second, in the same order. Moving the base call into the individual cases would work too, but it would need a default case and an else branch, and forgetting either would leave blank cells.

Take a type 0 row with `groupNumber` 3 in the rectangle above, shown in the third column. At present it gets a full base drawing, a new gray pen, a new brush, the fill, a read of `btn_pic`, the text at X 135 and the lines. Afterwards it gets the fill with the reused brush, the held image, the same text at X 135 and the same lines in the same gray, because 3 % 2 is 1. For a type -2 row the base drawing still happens and the black line still runs along Y 59; only the pen creation goes away. The parity test stays `% 2 == 0`, so negative odd group numbers remain gray as well.

One case could in theory look different: a background colour with transparency would let the base drawing shine through the fill today. List row and selection colours are probably always opaque, so I accept that, but it deserves a look if anyone assigns colours with alpha. `olvColumn2` is given its renderer through the parameterless constructor, which has to keep working, so the new state is set up in field initialisers and needs nothing from outside.

A test should render into a bitmap and compare pixels for types -2, -1 and 0, for an unhandled type and for a foreign row object, with even and odd groups and with two different background colours in succession, since the reused brush must not carry the previous row's colour over. The comments describing the base drawing as happening first for every row have to change too, because that no longer holds for types -1 and 0.

@@ -1,7 +1,7 @@
 /*
- * Lets the base class draw a cell, then repaints it according to the row's
- * cImageFileInfo.itemtype. Type -2 rows only gain a black bottom line over the base drawing. Type
- * -1 and type 0 rows have the cell cleared to the background colour and get a bottom line that
+ * Draws a cell according to the row's cImageFileInfo.itemtype. The base class draws every cell
+ * except those of type -1 and type 0 rows. Type -2 rows gain a black bottom line over the base
+ * drawing. Type -1 and type 0 rows have the cell cleared to the background colour and get a line that
  * alternates white and light gray by group number. For type 0 rows, the column in display position
  * 2 is also redrawn with an icon, the cell text and a vertical separator on its left edge.
  */
@@ -24,45 +24,34 @@
         /// <param name="r"></param>
         public override void Render(System.Drawing.Graphics g, Rectangle r)
         {
-            // Allow the base class to do state drawing
-            base.Render(g, r);
+            cImageFileInfo item = RowObject as cImageFileInfo;
 
-            cImageFileInfo item = null; // make the item visible in the rest of the code
-            if (RowObject is cImageFileInfo)
+            // Type -1 and type 0 cells are cleared below, so the base drawing would be wasted on them
+            if (item == null || (item.itemtype != -1 && item.itemtype != 0))
+                base.Render(g, r);
+
+            if (item != null)
             {
-                item = RowObject as cImageFileInfo; // make the item visible in the rest of the code
                 switch (item.itemtype)
                 {
                     case -2:
-                        Pen penSeperatorVolumeName;
-                        penSeperatorVolumeName = new Pen(Color.FromArgb(0, 0, 0));
                         // There is no fill in this case, so the base renderer's output stays
                         // visible above the line.
                         g.DrawLine(penSeperatorVolumeName, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
                         break;
                     case -1:
-                        Rectangle rec = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1);
-                        g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), rec);
-                        Pen pen;
-                        if (item.groupNumber % 2 == 0)
-                            pen = new Pen(Color.FromArgb(255, 255, 255));
-                        else
-                            pen = new Pen(Color.FromArgb(246, 246, 246));
+                        ClearCell(g, r);
+                        Pen pen = GetSeperatorPen(item);
 
                         g.DrawLine(pen, new Point(r.X, r.Bottom - 1), new Point(r.Right, r.Bottom - 1));
 
                         break;
                     case 0:
-                        Pen seperatorImageInfo;
-                        if (item.groupNumber % 2 == 0)
-                            seperatorImageInfo = new Pen(Color.FromArgb(255, 255, 255));
-                        else
-                            seperatorImageInfo = new Pen(Color.FromArgb(246, 246, 246));
+                        Pen seperatorImageInfo = GetSeperatorPen(item);
 
-                        Rectangle recVolumeName = new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1);
-                        // Clearing the cell erases what base.Render drew, so type 0 cells outside
+                        // base.Render is skipped for this type, so type 0 cells outside
                         // display position 2 show only the background and the bottom line.
-                        g.FillRectangle(new SolidBrush(base.GetBackgroundColor()), recVolumeName);
+                        ClearCell(g, r);
 
                         // DisplayIndex follows the on-screen order, so this targets whichever
                         // column is currently shown third.
@@ -72,7 +61,7 @@
                             {
                                 // The icon is drawn in the cell bounds shifted 10 pixels right,
                                 // and the text starts 35 pixels in so that it clears the icon.
-                                DrawImage(g, new Rectangle(new Point(Bounds.X + 10, Bounds.Y), Bounds.Size), global::TalreLinUI.Properties.Resources.btn_pic);
+                                DrawImage(g, new Rectangle(new Point(Bounds.X + 10, Bounds.Y), Bounds.Size), imageIcon);
                             }
                             DrawText(g, new Rectangle(r.X + 35, r.Y, r.Width, r.Height), GetText());
                             g.DrawLine(seperatorImageInfo, new Point(Bounds.X, Bounds.Top), new Point(Bounds.X, Bounds.Bottom - 1));
@@ -84,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Fill the cell with its background colour, including the pixel row above it.
+        /// </summary>
+        private void ClearCell(Graphics g, Rectangle r)
+        {
+            cellBrush.Color = GetBackgroundColor();
+            g.FillRectangle(cellBrush, new Rectangle(r.X, r.Y - 1, r.Width, r.Height + 1));
+        }
+
+        private static Pen GetSeperatorPen(cImageFileInfo item)
+        {
+            return item.groupNumber % 2 == 0 ? penSeperatorEven : penSeperatorOdd;
+        }
+
+        // Render runs for every cell on every repaint, so its drawing objects are kept and reused.
+        static readonly Pen penSeperatorVolumeName = new Pen(Color.FromArgb(0, 0, 0));
+        static readonly Pen penSeperatorEven = new Pen(Color.FromArgb(255, 255, 255));
+        static readonly Pen penSeperatorOdd = new Pen(Color.FromArgb(246, 246, 246));
+        static readonly Image imageIcon = global::TalreLinUI.Properties.Resources.btn_pic;
+        readonly SolidBrush cellBrush = new SolidBrush(Color.White); // recoloured by ClearCell
+
         static GraphicAdornment ga = new GraphicAdornment();
     }
 }
